When I click the browse button for the default ACQT template, the file dialog takes no notice of the template that is already set. It opens wherever the system happens to put it, with no file name filled in, so switching to a neighbouring template means finding the folder again. Please have the dialog open in the current template's folder with that file already filled in, including when the setting is written with %Documents% or %Desktop%. If the setting is empty or leads nowhere, the dialog should open as it does today. The saved text must keep its present form.

The browse handler builds an OpenFileDialog, gives it a filter and shows it. Nothing between those steps reads txtDefaultACQTTemplate. The text box is only written to, after a file has been picked. So the one piece of information that says where the user's templates live is ignored, and the starting folder is left to the platform, which probably offers the last folder some dialog used.

The need shows most clearly in how the handler treats its result. It takes the trouble to shorten a full path to a %Documents% or %Desktop% form, so the setting survives a move to another account. That shortened text is no use to a file dialog as it stands, because %Documents% is this program's own directive and not a folder. Simply handing the text to the dialog would therefore fail for exactly the paths the handler itself produces. The directive has to be turned back into a real folder first.

I want a small helper that undoes the replacement, and a second one that points the dialog at the result. The shared core code probably has its own way of resolving these directives when a template is loaded, but I would have to check its name and behaviour before relying on it. The mapping here is two prefixes and two special folders, so I keep the reverse next to the forward step and let both use the same two constants. That way the spellings cannot drift apart.

Environment.ExpandEnvironmentVariables looks tempting because of the percent signs, but Documents and Desktop are not standard environment variables, so it would normally leave the text untouched. Remembering the last browsed folder in a field is another option. It would be empty the first time the panel is used, though, and it would ignore text typed into the box, while the text box already holds the right answer.

Take a Documents folder of C:\Users\user\Documents and a text of %Documents%\Tests\base.ques. Under the present lines the dialog gets only its filter: InitialDirectory stays unset and FileName stays empty. Under the new lines the text expands to C:\Users\user\Documents\Tests\base.ques. If the file is there, InitialDirectory becomes C:\Users\user\Documents\Tests, FileName becomes base.ques, and the first filter entry stays selected.

The filter needs some care. Its first entry shows only *.ques, while the second shows all files, so a user can already have chosen a template with another extension. With D:\Shared\layout.txt as the current text, opening in D:\Shared under the first entry would fill in a name that the list itself does not show. In that case I select the second entry. FilterIndex counts from one, so the value is 2, and I keep it in a named constant with a comment tying it to the order of the filter string.

The text may also be stale. If the folder exists but the file has been renamed or deleted, the folder is still the best place to begin, so I set InitialDirectory and leave FileName empty rather than offer a name that cannot be opened. If the folder is gone as well, nothing is set and the dialog behaves as it does today. The same goes for an empty or blank text. A text that names a folder without a trailing separator opens that folder's parent, which is acceptable for a setting meant to hold a file.

A relative text such as base.ques has no folder that I can name with confidence. Resolving it against the process's working directory would be a guess, so only rooted paths count. This check also covers any other directive the program may know: a text beginning with an unfamiliar percent name is not rooted after expansion, and it falls through to the ordinary dialog instead of sending the user somewhere odd.

Because the text can probably be typed by hand, the path functions may meet characters they reject. Depending on the framework version, they throw ArgumentException for illegal characters or PathTooLongException for an overlong path. A bad setting must not stop the user from browsing for a good one, since browsing is the natural way to repair it. I catch just those two around the path handling and return without touching the dialog. Directory.Exists and File.Exists return false for bad input, so they can sit outside the try.

The writing direction keeps its results. It still replaces the Documents path with %Documents% or the Desktop path with %Desktop%, now through constants holding the same strings, so saved settings look as before. The existing prefix test also accepts a sibling such as C:\Users\user\DocumentsOld\a.ques, which becomes %Documents%Old\a.ques. Because my expansion just puts the folder in place of the directive and appends the rest, that text comes back as the original path, so the two directions agree even there. I leave that form alone because it may already be stored.

Matching the directive without regard to case is deliberate on the reading side, since someone may type %documents%. Outside this handler nothing needs to follow. The preferences dialog constructs the panel from its profile manager, and the constructor and its argument stay as they are. No preference is added or changed, so the report panel that mirrors the preferences should need nothing. Cancelling still leaves the text box alone, because it is only assigned when ShowDialog returns true.

A test should pin down the expansion first: both directives, a lower-case directive, a plain full path that comes back unchanged, and the sibling-folder round trip. For the dialog setup, using a temporary folder, it should check an existing .ques file, an existing file with another extension that selects entry 2, a missing file in an existing folder, a missing folder, a relative name and an empty text. In the last three cases InitialDirectory and FileName must remain unset. The helpers are private, so this needs either a check by hand or a small opening for tests later.

@@ -2,14 +2,16 @@
  * Backs the questions-and-sequences preferences panel. It exposes lists of choices as dependency
  * properties, fills the text-to-speech voice list from the installed voices, and handles two
  * buttons. The constructor points Node at the "questions-sequences" config node before the XAML is
- * loaded. The template browse button turns a chosen file path into a %Documents% or %Desktop% form
- * and puts it in the text box. The font button reads and writes the default-editor-font child of
+ * loaded. The template browse button opens its dialog at the template named in the text box, turns
+ * the chosen file path into a %Documents% or %Desktop% form and puts it in the text box. The font
+ * button reads and writes the default-editor-font child of
  * Node through a Windows Forms font dialog, then updates its own caption.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -111,6 +113,13 @@
         /// </summary>
         TTSRenderer tts;
 
+        // directives that stand for the user's own folders in the saved template path
+        private const string DocumentsDirective = "%Documents%";
+        private const string DesktopDirective = "%Desktop%";
+
+        // one-based position of "All Files" in the filter of the template browse dialog
+        private const int AllFilesFilterIndex = 2;
+
         // placeholder constructor for the desginer
         [Obsolete("This constructor is only available for WPF designer support. Do not use at runtime (it will throw an exception)")]
         public QuestionsAndSequencesPreferencesPanel() : this(null)
@@ -135,6 +144,7 @@
         {
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "ACQT Template Files (*.ques)|*.ques|All Files (*.*)|*.*";
+            StartAtCurrentTemplate(ofd);
 
             if (ofd.ShowDialog() == true)
             {
@@ -146,15 +156,85 @@
 
                 if (path.StartsWith(docs))
                 {
-                    path = path.Replace(docs, "%Documents%");
+                    path = path.Replace(docs, DocumentsDirective);
                 }
                 else if (path.StartsWith(desktop))
                 {
-                    path = path.Replace(desktop, "%Desktop%");
+                    path = path.Replace(desktop, DesktopDirective);
                 }
 
                 txtDefaultACQTTemplate.Text = path;
             }
+        }
+
+        /// <summary>
+        /// Points the dialog at the template named in the text box. The dialog is left as it is when
+        /// the text is empty, is not a full path, or does not lead to an existing folder.
+        /// </summary>
+        private void StartAtCurrentTemplate(Microsoft.Win32.OpenFileDialog ofd)
+        {
+            string text = txtDefaultACQTTemplate.Text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string current = ExpandDirective(text.Trim());
+            string folder;
+            string fileName;
+
+            try
+            {
+                if (!Path.IsPathRooted(current))
+                {
+                    return;
+                }
+
+                folder = Path.GetDirectoryName(current);
+                fileName = Path.GetFileName(current);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // the text is not a usable path; browsing is how the user can put it right
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            ofd.InitialDirectory = folder;
+
+            if (File.Exists(current))
+            {
+                ofd.FileName = fileName;
+
+                // the template filter would hide a current file that has another extension
+                if (!fileName.EndsWith(".ques", StringComparison.OrdinalIgnoreCase))
+                {
+                    ofd.FilterIndex = AllFilesFilterIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a leading %Documents% or %Desktop% back into the folder it stands for.
+        /// </summary>
+        private static string ExpandDirective(string path)
+        {
+            if (path.StartsWith(DocumentsDirective, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + path.Substring(DocumentsDirective.Length);
+            }
+
+            if (path.StartsWith(DesktopDirective, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + path.Substring(DesktopDirective.Length);
+            }
+
+            return path;
         }
 
         private void BtnEditorFont_Click(object sender, RoutedEventArgs e)
